The profile tests only follow each setting in one direction. Email reminders are turned on but never off, the layout goes to Classic but never away from it, and the language is switched once, then restored behind the profile's back. A switch that sticks after its first use would pass unnoticed. Please have the tests cover the way back too: turning email reminders off must keep the saved webhook, and layout and language must read back correctly both ways. A loaded profile should also still show the user's name and invite code in either language.

The profile tests treat each setting as something that happens once. The settings test sets EnableEmailNotify to true and fills in WxWebhook, runs SaveCommand, waits for the success alert and reads both values back. The layout test runs SetTodoDisplayLayoutCommand with "Classic" and checks the stored mode, the theme key and IsClassicTodoLayout. The language test runs ChangeLanguageCommand once. None of them uses the profile to undo what it has just done.

That is a real gap, because a switch has two positions and the commonest way for one to break is to work in only one of them. A save that sends a flag only when it is true, a layout command that understands only one name, or a selected-language property that is not recomputed on the second change would all satisfy the present checks. A user would meet each of these as a setting that cannot be turned off.

Take the email flag with concrete values. Under the present lines the saved settings read back EnableEmailNotify as true, and the test moves on to the invite code. If the save left out false values, nothing would fail. With the new lines the profile loads again, shows true, is set to false and saved a second time, and the settings read back must now give false. The same faulty save would leave true in place, and Assert.False would stop it.

The second save also has to leave the webhook alone. I compare the webhook from the second read with the one from the first, which the test has already checked against its literal. That way a save that drops the other fields when one changes is caught as well, and the literal does not have to be repeated.

I call LoadData before turning the flag off. A save may well refresh the view model's settings object, and I would rather change the freshly loaded one than one about to be replaced. It also lets me assert that the profile itself shows the saved true value, which the present test reads only through UserService.

The second save changes how the dialogs are counted. HeadlessDialogs.Shown accumulates, which is why the test waits for a count of 1 after the save and 2 after the copy. With two saves, the success alerts are dialogs 1 and 2 and the copy becomes the third, so that wait must become 3 and its comment must say third. Leaving it at 2 would let the wait pass before the copy has finished, and the clipboard check could then race.

Running the save twice would repeat the same execute, wait and assert steps, so I put them in SaveSettingsAsync, which takes the expected dialog number. It keeps the exact check on the Common_Success message and looks at the dialog with that number, so the second save cannot pass on the strength of the first alert. Clearing the list between saves would be an alternative, but nothing here does that, and a running count is how these tests already work.

For the layout, the present test has a second weakness: it never establishes what the layout was before "Classic" was chosen. If Classic were the starting value, the mode check and IsClassicTodoLayout would hold even with a command that did nothing to the mode. Starting from the other layout, switching to Classic and then leaving it again makes every step a change. The dark theme is still saved directly before the Classic switch, so the classic-white check keeps its meaning.

I do not want to guess the name of the other layout, so I take the first TodoDisplayLayoutMode value that is not Classic and pass its name to the command, just as "Classic" is passed today. This rests on the mode being an enum and the command accepting its value names, which is probably so given how the two are used together, but compiling and running the test has to confirm it. I make no claim about the theme after leaving Classic, because these lines do not say what it should be.

For the language, suppose the current one is English. The present lines switch to Chinese, check that the app_language preference holds the Chinese code, that IsEnglishSelected is false and that the title matches the localizer. English then returns through Text.SetLanguage in the finally block, which checks nothing. With the new lines the profile switches back to English itself, and the preference must hold the English code with IsEnglishSelected true. If the run starts in Chinese, the same two steps happen in the opposite order.

Comparing the title with Text.Get has a blind spot: both sides come from the same localizer, so they agree even if the language never changed. I therefore also check Text.CurrentLanguageCode after each switch, and in the round trip I require the titles for the two languages to differ. That assumes the inactive title really is translated, which is what a two-language app should have.

The finally block stays. The localizer is shared, so an assertion that fails halfway would otherwise leave the wrong language behind for later tests. Switching back through the command is a check, not a cleanup, and I do not want to lean on it as one.

The language test never signs anybody in, so it says nothing about a profile with data in it. I add a separate case that signs in a new user, loads the profile and switches to the other language and back, requiring WelcomeUserText to contain the user name and InviteCodeLineText the invite code each time. A translated line that lost its placeholder would show up there. It always begins with the language that is not current, because choosing the current one may be a no-op that stores no preference, and the preference check would then fail for no good reason.

What matters in the end is that every check made today is still made, some of them now inside SaveSettingsAsync and SwitchLanguage, and that the application code is not touched. The case to watch on the first run is the second save: if SaveCommand ignores a call while an earlier one is finishing, the wait for dialog 2 would time out. The reload and the read back come in between, so I expect it to be settled by then.

@@ -18,6 +18,42 @@
 
     private static Task OnUi(Action action) => HeadlessPlatform.Dispatcher!.DispatchAsync(action);
 
+    /// <summary>Saves the settings from the profile and waits for the success alert, which must be dialog number <paramref name="dialogNumber"/>.</summary>
+    private static async Task SaveSettingsAsync(PersonalViewModel vm, int dialogNumber)
+    {
+        await OnUi(() => vm.SaveCommand.Execute(null));
+        // The success alert marks the save as done, so the settings can be read back from the
+        // service after it.
+        await TestHost.WaitUntilAsync(() => HeadlessDialogs.Shown.Count == dialogNumber);
+        Assert.Equal(Text.Get("Common_Success"), HeadlessDialogs.Shown[dialogNumber - 1].Message);
+    }
+
+    /// <summary>Switches the layout from the profile and checks that it is stored and shown as selected.</summary>
+    private static void SwitchLayout(PersonalViewModel vm, TodoDisplayLayoutMode mode)
+    {
+        vm.SetTodoDisplayLayoutCommand.Execute(mode.ToString());
+        Assert.Equal(mode, TodoDisplayLayoutSettings.GetLayoutMode());
+        Assert.Equal(mode == TodoDisplayLayoutMode.Classic, vm.IsClassicTodoLayout);
+    }
+
+    private static string OtherLanguage(string code) =>
+        code == LocalizationService.EnglishCode ? LocalizationService.ChineseCode : LocalizationService.EnglishCode;
+
+    /// <summary>
+    /// Switches the language from the profile of a user without membership, checks that it is
+    /// stored and shown as selected, and returns the membership title in that language.
+    /// </summary>
+    private static string SwitchLanguage(PersonalViewModel vm, string code)
+    {
+        vm.ChangeLanguageCommand.Execute(code);
+        Assert.Equal(code, Text.CurrentLanguageCode);
+        // The choice is persisted under the app_language preference key.
+        Assert.Equal(code, Preferences.Get("app_language", ""));
+        Assert.Equal(code == LocalizationService.EnglishCode, vm.IsEnglishSelected);
+        Assert.Equal(Text.Get("Membership_InactiveTitle"), vm.MembershipStatusTitle);
+        return vm.MembershipStatusTitle;
+    }
+
     /// <summary>The profile's view model, signed in and shown as a Shell page's BindingContext so its alerts complete.</summary>
     private static async Task<(ServiceProvider Services, ServerUser User, PersonalViewModel Vm)> ShowProfileAsync()
     {
@@ -42,18 +78,23 @@
 
         vm.Settings!.EnableEmailNotify = true;
         vm.Settings.WxWebhook = "https://qyapi.weixin.qq.com/hook/1";
-        await OnUi(() => vm.SaveCommand.Execute(null));
-        // The first dialog is the success alert, which marks the save as done before the settings
-        // are read back from the service.
-        await TestHost.WaitUntilAsync(() => HeadlessDialogs.Shown.Count == 1);
-        Assert.Equal(Text.Get("Common_Success"), HeadlessDialogs.Shown[0].Message);
+        await SaveSettingsAsync(vm, 1);
         var saved = await services.GetRequiredService<UserService>().GetUserSettingsAsync();
         Assert.True(saved!.EnableEmailNotify);
         Assert.Equal("https://qyapi.weixin.qq.com/hook/1", saved.WxWebhook);
 
+        // Email reminders go off again from the reloaded profile, and the webhook must survive that.
+        await vm.LoadData();
+        Assert.True(vm.Settings!.EnableEmailNotify);
+        vm.Settings.EnableEmailNotify = false;
+        await SaveSettingsAsync(vm, 2);
+        var savedAgain = await services.GetRequiredService<UserService>().GetUserSettingsAsync();
+        Assert.False(savedAgain!.EnableEmailNotify);
+        Assert.Equal(saved.WxWebhook, savedAgain.WxWebhook);
+
         await OnUi(() => vm.CopyInviteCodeCommand.Execute(null));
-        await TestHost.WaitUntilAsync(() => HeadlessDialogs.Shown.Count == 2);
-        // The copy raises a second dialog, and the clipboard must then hold the invite code.
+        await TestHost.WaitUntilAsync(() => HeadlessDialogs.Shown.Count == 3);
+        // The copy raises a third dialog, and the clipboard must then hold the invite code.
         Assert.Equal(user.InviteCode, await Clipboard.Default.GetTextAsync());
     }
 
@@ -97,6 +138,9 @@
     {
         using var services = await TestHost.CreateServicesAsync();
         var vm = services.GetRequiredService<PersonalViewModel>();
+        // Starts from the other layout, so the switch to Classic is a change whatever the default is.
+        var otherLayout = Enum.GetValues<TodoDisplayLayoutMode>().First(mode => mode != TodoDisplayLayoutMode.Classic);
+        SwitchLayout(vm, otherLayout);
         // Saves a dark theme first, so the test can see the Classic layout replace it with
         // classic-white.
         TimepageThemeCatalog.SaveThemeSelection("graphite-night", null);
@@ -105,18 +149,44 @@
         Assert.Equal(TodoDisplayLayoutMode.Classic, TodoDisplayLayoutSettings.GetLayoutMode());
         Assert.Equal("classic-white", TimepageThemeCatalog.GetPreferredTheme().Key);
         Assert.True(vm.IsClassicTodoLayout);
+        // Classic can be left again.
+        SwitchLayout(vm, otherLayout);
 
         var before = Text.CurrentLanguageCode;
         // Picks whichever language is not current, so the switch always changes something. The
         // finally block restores the original for later tests.
-        var other = before == LocalizationService.EnglishCode ? LocalizationService.ChineseCode : LocalizationService.EnglishCode;
+        var other = OtherLanguage(before);
         try
         {
-            vm.ChangeLanguageCommand.Execute(other);
-            // The choice is persisted under the app_language preference key.
-            Assert.Equal(other, Preferences.Get("app_language", ""));
-            Assert.Equal(other == LocalizationService.EnglishCode, vm.IsEnglishSelected);
-            Assert.Equal(Text.Get("Membership_InactiveTitle"), vm.MembershipStatusTitle);
+            var otherTitle = SwitchLanguage(vm, other);
+            // The way back goes through the profile too, and the title must really be translated.
+            var titleBefore = SwitchLanguage(vm, before);
+            Assert.NotEqual(otherTitle, titleBefore);
+        }
+        finally
+        {
+            Text.SetLanguage(before);
+        }
+    }
+
+    [Fact]
+    public async Task The_loaded_profile_shows_the_user_and_the_invite_code_in_either_language()
+    {
+        using var services = await TestHost.CreateServicesAsync();
+        var user = await TestHost.SignInNewUserAsync(services);
+        var vm = services.GetRequiredService<PersonalViewModel>();
+        await vm.LoadData();
+
+        var before = Text.CurrentLanguageCode;
+        try
+        {
+            // The language that is not current comes first, so both switches change something.
+            foreach (var code in new[] { OtherLanguage(before), before })
+            {
+                SwitchLanguage(vm, code);
+                Assert.Contains(user.UserName, vm.WelcomeUserText);
+                Assert.Contains(user.InviteCode!, vm.InviteCodeLineText);
+            }
         }
         finally
         {
